Numbers in the ini configuration are read according to the regional settings of the machine that runs the generator. A fractional filter time such as "0.2" can silently become 2 on one PC, or be rejected on another, so the same project generates different output. Numbers should mean the same everywhere: no digit grouping, with either a point or a comma accepted as the decimal separator. Grouped values such as "1,234.5" should be reported as invalid and read as 0. Translators also need a way to store whole and fractional numbers in that same machine-independent form, always with a point.

The trouble sits in how text becomes a number. GetDouble calls double.TryParse with only the value and the out variable, and that overload takes its rules from the current culture of the running thread. It also permits thousands separators by default. The ini file has no culture of its own, so the meaning of a fractional entry depends on who runs the generator. For a tool that turns configuration into source code, that is the wrong dependency: the same input should give the same output on every machine.

The bad case is the silent one. On a German machine the point is the grouping character, and .NET does not insist on groups of three digits. So "0.2" parses successfully as 2, the condition that guards ElineFileGeneratorHelper.Error is never met, and nobody is told. On a French machine the point is neither the decimal nor the usual grouping character, so the same text fails, is logged as an invalid floating point value and comes back as 0. An English machine reads 0.2, as the author of the entry most likely means.

This matters in practice because the I/O translator multiplies FilterTime03 and FilterTime47 by 5 and casts the result to int. With "0.2" the intended outcome is 1. Under the present line a German machine yields 2 and therefore 10, which looks like an ordinary number and would probably pass unnoticed into the generated code. With invariant parsing the value is 0.2 and the product is 1 wherever the generator runs.

Parsing with CultureInfo.InvariantCulture alone is not quite enough. Somebody working on a machine with a decimal comma may well have "0,2" in an existing file, and today that reads correctly there. If I only switched the culture and kept the default styles, the comma would count as a grouping character and "0,2" would become 2 everywhere, which merely moves the fault. So I turn the comma into a point before parsing and use NumberStyles.Float, which leaves grouping out altogether. "0,2" then gives 0.2 on every machine, including an English one, where the present call gives 2.

The price is that grouped numbers are no longer understood. "1,234.5" reads as 1234.5 on an English machine today; after the replacement it is "1.234.5", which has two decimal points, so TryParse fails and the existing error branch runs with 0 as the result. I prefer that to guessing. A lone comma is harder: "1,000" means 1000 to an English machine now and will mean 1. There is no way to accept a decimal comma and also keep that reading, and a grouped thousand is an unlikely thing to find in an entry such as a filter time. I put the rule in the summary of GetDouble so that the choice is not a surprise.

An alternative is to try the current culture first and fall back to the invariant one. It looks more compatible, but it keeps the worst case: on the German machine the first attempt at "0.2" succeeds with 2, so the fallback never gets its turn. Trying the invariant culture first with a later culture-dependent attempt would still leave some inputs varying between machines. One fixed rule is easier to state and to test.

The integer readers suffer far less. The default style for int.TryParse is already NumberStyles.Integer, which has no grouping, and only the sign symbols come from the culture. Those can be customised in the regional settings, though, so I pass the same style with the invariant culture in GetInt and in GetElineType. Ordinary digits such as "9600" give 9600 before and after, and "12a" still fails and reaches the same error text. A missing ElineType still makes TryParse return false with 0, since the longer overload treats null the same way.

Reading is only half of the contract. The final step of the writer hands ModifyValue or AddValue a finished string, so a translator with a number must format it itself, and a plain ToString on a double picks up the machine's comma again. I add AddOrUpdateInt and AddOrUpdateDouble as counterparts of GetInt and GetDouble. Both format with the invariant culture and then go through AddOrUpdateValue, so the decision between adding and modifying stays in one place.

For doubles I choose the "R" format, because the default format can drop trailing digits on the .NET Framework, while "G17" would store 0.2 as a long, ugly tail of digits. "R" may produce an exponent for very small or very large values, and that is fine because NumberStyles.Float accepts one. Separate names keep the string method's signature as it is, so the translators that already pass strings to it need no change. Whether any of them should move to the numeric methods still has to be checked, and can happen later.

Tests should set the current culture explicitly and run the same cases under en-US, de-DE and fr-FR. "0.2" and "0,2" must both give 0.2, "1,234.5" must give 0, and "1,000" must give 1, so that the ambiguous case is pinned on purpose. For writing, storing 0.2 under de-DE must leave the text "0.2", and reading it back under en-US must return 0.2. A negative integer written and read under each culture covers the sign handling.

@@ -3,7 +3,11 @@
  * missing entry reads as an empty string, never null, and the numeric getters turn an empty value
  * into 0. A number that cannot be parsed is logged through ElineFileGeneratorHelper.Error and also
  * comes back as 0, so callers keep running with a zero value instead of stopping.
+ *
+ * Numbers have one format, whatever the regional settings of the machine are: no digit grouping
+ * and "." as the decimal separator. A "," is also read as a decimal separator, but never written.
  */
+using System.Globalization;
 using System.Linq;
 using ElveRo.PG5.IniHandler;
 
@@ -28,13 +32,19 @@
                 return 0;
             }
             int int32Value;
-            if (!int.TryParse(value, out int32Value))
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out int32Value))
             {
                 ElineFileGeneratorHelper.Error("Invalid integer value: " + entry);
             }
             return int32Value;
         }
 
+        /// <summary>
+        /// Reads "0.2" and "0,2" both as 0.2 on every machine. Digit grouping is not supported: a
+        /// single "," is always the decimal separator, so "1,000" yields 1, and a value with more
+        /// than one separator, for example "1,234.5", logs an error and yields 0.
+        /// </summary>
         public static double GetDouble(IniStructure ini, string section, string entry)
         {
             var value = GetString(ini, section, entry);
@@ -43,7 +53,9 @@
                 return 0;
             }
             double doubleValue;
-            if (!double.TryParse(value, out doubleValue))
+            // NumberStyles.Float leaves out AllowThousands, so no separator is skipped silently.
+            if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out doubleValue))
             {
                 ElineFileGeneratorHelper.Error("Invalid floating point value: " + entry);
             }
@@ -63,7 +75,8 @@
                 elineType = 0;
                 return false;
             }
-            return int.TryParse(ini.GetValue("Pcd", "ElineType"), out elineType);
+            return int.TryParse(ini.GetValue("Pcd", "ElineType"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out elineType);
         }
 
         /// <summary>
@@ -85,5 +98,25 @@
                 ini.AddValue(section, entry, value);
             }
         }
+
+        /// <summary>
+        /// Counterpart of GetInt: stores a whole number in the machine-independent format and
+        /// creates the section or replaces the entry in the same way as AddOrUpdateValue.
+        /// </summary>
+        public static void AddOrUpdateInt(IniStructure ini, string section, string entry, int value)
+        {
+            AddOrUpdateValue(ini, section, entry, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Counterpart of GetDouble: always writes "." as the decimal separator, so 0.2 is stored
+        /// as "0.2" even where the regional settings use a comma. The "R" format keeps the digits
+        /// that GetDouble needs to read the value back; it can contain an exponent, which
+        /// GetDouble accepts.
+        /// </summary>
+        public static void AddOrUpdateDouble(IniStructure ini, string section, string entry, double value)
+        {
+            AddOrUpdateValue(ini, section, entry, value.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
